When a link's point list repeats a point at its banner end (or its anchor end), the wire loses its direction there. The chevron collapses to a dot and the wire runs on under the banner instead of stopping short. Repeated points at either end should be drawn exactly as if the duplicates weren't there: a normal chevron and properly trimmed ends.

The chevron's direction comes from the last two points alone: `dir` is `(end - pts[pts.Length - 2]).normalized`. If those two points coincide, the vector is zero, and Unity's `normalized` gives back a zero vector. `n` is then zero too, so all four chevron vertices land on `end`. The arrowhead vanishes, or at best becomes a degenerate blob of ink keyline. `Trim` has the same weakness at both ends. It measures `o[1] - o[0]` and `o[n] - o[n - 1]`, so a duplicate point makes that length zero, the "longer than twice the trim" test fails, and the end is not pulled in at all. `Beads` and the dashed `Stroke` already skip segments under 0.001 px, so repeated points only go wrong at the ends.

My fix is to look past the duplicates to the nearest distinct point and take the direction from there. I'll use a small helper that walks backward from the last point while the squared distance stays under 1e-6, which matches the 0.001 px cutoff used elsewhere. It returns the index of the first point that actually differs. The arrowhead uses it directly. `Trim` uses it for the end and does the mirror walk forward for the start. I considered simply dropping duplicate points from the copy inside `Trim`, but that wouldn't help the arrowhead, which reads the caller's untrimmed `pts`. I'd also have to return a differently sized array, and callers of `Stroke` and `Beads` would see fewer points. Keeping the array length fixed is simpler.

There is one subtlety when trimming. If I only move `o[n]` along the distinct direction, the duplicates before it stay at the old end. The wire would then run out to the banner and come back, which is exactly what we're trying to avoid. So every point in the repeated run is moved to the trimmed position. The run becomes a set of coincident points again, and the dashed stroke and bead code already skip those. The same applies at the start. If every point coincides, the end walk stops at index 0 and the start walk at the last index, the distance is zero, and nothing is trimmed. In that case the arrowhead still has no direction, as today; there is genuinely no direction to give. The end walk runs on the already start-trimmed copy. That matches the existing order, where the end segment of a two-point line is measured after the start trim.

Example at scale 1 with points (0,0), (100,0), (100,0). Today the chevron is drawn at a single point (100,0). `Trim` moves the start to (7,0) but leaves both (100,0) points alone, so the wire goes all the way under the banner. With the fix, `dir` is (1,0) and the chevron sits from 85 to 98 px as it would on a clean line. `Trim` measures 93 px from (7,0), which exceeds 18, so both trailing points move to (91,0). For a clean two-point line, both walks stop at the neighbour, and the result is identical to today's.

A test should pin down three cases. Duplicates at the end should give the same chevron and trimmed wire as the deduplicated path. Duplicates at the start should be pulled in together. An all-coincident path should produce no NaNs.

@@ -64,7 +64,9 @@
 
             // gold chevron arrowhead at the banner end
             var end = pts[pts.Length - 1];
-            var dir = (end - pts[pts.Length - 2]).normalized;
+            // Take the direction from the nearest point that is not on top of the end, so a
+            // repeated final point does not collapse the chevron.
+            var dir = (end - pts[LastDistinct(pts)]).normalized;
             var n = new Vector2(-dir.y, dir.x);
             // The chevron tip sits 2 px back from the end and its base 15 px back, 15 px wide. The
             // inner point at base + 3 px gives the notched arrow shape. All values are scaled by
@@ -150,15 +152,37 @@
             // Works on a copy, so the caller's points are left unchanged. Needs at least two
             // points, as does the arrowhead code in DrawLine.
             var o = (Vector2[])pts.Clone();
-            var d0 = o[1] - o[0];
-            // An end is only pulled in when its segment is longer than twice the trim. This keeps
-            // a short segment from collapsing or flipping past its neighbour. At scale 1 the start
-            // trim is 7 px, so the first segment must exceed 14 px.
-            if (d0.magnitude > start * 2) o[0] += d0.normalized * start;
             int n = o.Length - 1;
-            var d1 = o[n] - o[n - 1];
-            if (d1.magnitude > end * 2) o[n] -= d1.normalized * end;
+            // Points repeated at either end are skipped when measuring, and the whole repeated run
+            // is moved together, so duplicates neither block the trim nor leave a tail behind.
+            int f = 1;
+            while (f < n && (o[f] - o[0]).sqrMagnitude < 1e-6f) f++;
+            var d0 = o[f] - o[0];
+            // An end is only pulled in when its distance to the nearest distinct point is longer
+            // than twice the trim. This keeps a short segment from collapsing or flipping past its
+            // neighbour. At scale 1 the start trim is 7 px, so the first segment must exceed 14 px.
+            if (d0.magnitude > start * 2)
+            {
+                var p0 = o[0] + d0.normalized * start;
+                for (int i = 0; i < f; i++) o[i] = p0;
+            }
+            int k = LastDistinct(o);
+            var d1 = o[n] - o[k];
+            if (d1.magnitude > end * 2)
+            {
+                var pn = o[n] - d1.normalized * end;
+                for (int i = k + 1; i <= n; i++) o[i] = pn;
+            }
             return o;
+        }
+
+        /// Index of the nearest point before the last one that does not sit on top of it.
+        /// Returns 0 when every point coincides.
+        static int LastDistinct(Vector2[] pts)
+        {
+            int n = pts.Length - 1, k = n - 1;
+            while (k > 0 && (pts[n] - pts[k]).sqrMagnitude < 1e-6f) k--;
+            return k;
         }
 
         /// Polyline stroke, optionally dashed with a phase that runs continuously
